The banner carousel can only be filled once. A second call to Create stacks another five banners on the old ones and keeps the old page number, and an empty list leaves the old banners up. Promotions that change while the lobby is open therefore cannot be shown safely. Create should be callable at any time: the new list replaces the old, the player stays on the current banner if it is still offered and otherwise starts at the first, an empty list brings back the base banner, a slide in progress finishes first, and a press on a banner that has since gone opens nothing.

Create is public and reachable through the static Instance, so it looks like something other code may call whenever a fresh list arrives. Its body only holds up on the first call. It assigns a new list to m_BannerBGList and fills it with five clones without asking whether five already exist. On a second call the old clones stay under the container with nothing left that refers to them, so they can be neither hidden nor retextured.

The indices are the second half of the problem. The comment near the end of Create says both indices start at 0, and that is true only on the first call, because nothing in the method sets them. Take five entries with the player on page 4, then a new list of two. The present lines call UpdateBannerData with page 4 before UpdatePageIndex gets a chance to wrap it, so entry 4 is asked of a list whose last index is 1, and that lookup fails.

A list of the same length avoids the failure but still lands in the wrong place. With A, B, C and the player on C, the page is 2. If the new list is C, A, B, the present lines keep page 2 and the player is suddenly looking at B. Looking up the shown entry in the new list gives page 0 for C, which is what the player was seeing.

Position has the same weakness. Each slide moves the container by one banner width, and nothing in Create returns it to where it began. After seven forward steps the container stands seven widths from its start while the slot number has wrapped round to 2. Clones laid out afresh no longer match that offset, so a refill needs a known starting layout as well as known indices.

The empty case is also incomplete. Both early exits switch the base banner on and return. On a first call that is enough. Later on, the old slots stay on screen, the page indicator stays up and m_BannerIcnInfoList keeps the old entries, so drags and clicks go on working for promotions that have been withdrawn. In the opposite direction, a list arriving after an empty one never switches the base banner off again.

I want to reuse the five slots instead of destroying and cloning them again. The pool is already meant to show any number of entries, and its size does not depend on the list. Destroying would also bring in a frame where old and new objects coexist, since Unity removes destroyed objects late. So the cloning moves into its own method that runs once, and every later list goes through a reset that puts the container back at its recorded position and the slots back at multiples of the gap.

The reset also has to deal with the page indicator. It is moved to page 0 while it still has the old page amount, then given the new amount, then moved from 0 to the start page if that differs. Doing it in this order means it is never asked to leave a page that the new amount does not have. I assume ForcePageAmt can be set more than once and that ChangePage works right after the indicator becomes active; both still have to be checked in PageBallCtrl, particularly for a list that grows from one entry to several.

Timing matters because a list can arrive mid-slide. Stopping the tween there would make the banner jump, and it would rest on how the tween component behaves when interrupted. m_bIsTweening already marks exactly this interval and TweenFinished already ends it, so I hold the list and apply it there in place of the neighbour update. The input flag is still cleared afterwards, as it is now. If two lists arrive during one slide the later one wins. A separate flag is needed beside the held list, because null is a legitimate value that means show the base banner.

To keep the player's place I remember the entry itself, not its number. UpdatePageIndex is the right spot, since it runs on every step and on every fill, right after the page has been brought into range. Reading the entry back out of the old list at refill time would be weaker: the class keeps the caller's own list, and the caller may have changed it before handing it over again. IndexOf compares by the entry type's equality, so if a download builds new objects for the same promotion, the carousel probably starts at the first entry. That is an acceptable fallback, and I would not guess at which fields make two banners the same.

A press needs care too. A release within 20 of the press point counts as a click on whatever is current at that moment. If the list changes under a resting finger, the player could open a link they never saw. When the shown entry is missing from the new list, or the carousel falls back to the base banner, the release that follows is ignored until a new press begins. If the entry survives, the click still goes through, because it is still the same banner.

The first fill has to stay as it is. With no earlier entry, IndexOf finds nothing and the start page is 0, the base banner is left alone because Create has not switched it on, and the indicator receives the same amount and visibility as before. An empty first list still only switches the base banner on. The lobby, network and social tests drag the area by -100 and then click it through Instance, and neither path changes for them, since the ignore flag is set only when something already shown is replaced.

Filtering hidden entries still happens on the caller's list, and for a list that waits it happens when the slide ends, not at the call. That delay matters if the caller passes the very list being shown, because trimming it mid-slide could shift entries under the current page.

Tests should pin the refill directly. Move to the last of five entries, call Create with two new ones, and check that the container still has five clones, that the first new texture is in the current slot and that a click opens the first new link. Another should reorder the list and check that the shown entry stays. A third should start a slide, call Create, and check that nothing changes until TweenFinished runs.

Two more are worth having: an empty list after a full one should leave only the base banner, with a full list afterwards hiding it again, and a press held across a refill that drops the pressed banner should open nothing on release. The auto timer restarts on a refill as well, so a newly shown banner gets its full turn before the carousel moves on.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping, swipeable banner carousel that reuses a pool of five cloned banner objects to
  * show any number of banner entries. Start subscribes to drag and press events and hands the
- * NetworkConnt list to Create, which drops hidden entries and builds the pool. A drag, or the auto
+ * NetworkConnt list to Create, which drops hidden entries and builds the pool. Calling Create again
+ * refills the same pool; during a slide the new list waits for TweenFinished. A drag, or the auto
  * timer firing, calls StartTween, which steps the page and slot indices and tweens the container
  * by one banner width. When TweenFinished runs, it repositions and retextures the neighbouring
  * slots and reopens input. A press released near where it started counts as a click, dispatched on
@@ -34,7 +35,7 @@
 	private TweenPosition				m_BannerBGTweenPos;
 	
 	/// <summary>
-	/// One step of the carousel: the width of the base banner's texture, set in Create.
+	/// One step of the carousel: the width of the base banner's texture, set in BuildBannerPool.
 	/// </summary>
 	private float				m_fBannerBgGap;
 	/// <summary>
@@ -48,6 +49,28 @@
 	private int					m_iPrePreShowIndex;  
 	private int					m_iPostShowIndex; 
 	private int					m_iPostPostShowIndex;
+	/// <summary>
+	/// The entry last made current. A refill looks it up in the new list to keep the player's place.
+	/// </summary>
+	private BannerIconInfo		m_CurBannerInfo;
+	/// <summary>
+	/// Where the container stood when the pool was built. Every refill starts from here again.
+	/// </summary>
+	private Vector3				m_vContainerHomePos;
+	/// <summary>
+	/// A list handed to Create during a slide. It may be null on purpose, so m_bHasPendingList
+	/// tells whether one is waiting.
+	/// </summary>
+	private List<BannerIconInfo>		m_PendingInfoList = null;
+	private bool				m_bHasPendingList = false;
+	/// <summary>
+	/// True while the base banner is on because Create had nothing else to show.
+	/// </summary>
+	private bool				m_bIsBaseShown = false;
+	/// <summary>
+	/// Set when the shown banner is replaced by another one, cleared by the next press.
+	/// </summary>
+	private bool				m_bIgnoreRelease = false;
     private Vector3				m_LastPressPos;
     
     private Timer m_AutoDragTimer = new Timer();
@@ -85,8 +108,8 @@
 	
 	void OnDragHandler(object sender, System.EventArgs e)
 	{
-		// With zero or one entry there is nothing to scroll. The list also stays null when Create
-		// found no visible entries.
+		// With zero or one entry there is nothing to scroll. The list is also null whenever the
+		// last Create found no visible entries.
 		if (m_BannerIcnInfoList == null || m_BannerIcnInfoList.Count <= 1)
 		{
 			return;
@@ -105,12 +128,14 @@
         if (args.isPressed)
         {
             m_LastPressPos = UICamera.currentTouch.pos;
+            m_bIgnoreRelease = false;
         }
         else
         {
             // A release within 20 of the press point is a click, so finishing a swipe does not
-            // also trigger the banner's link.
-            if (Vector3.Distance(m_LastPressPos, UICamera.currentTouch.pos) < 20f)
+            // also trigger the banner's link. If the pressed banner was replaced in the meantime,
+            // the release must not open the one that took its place.
+            if (!m_bIgnoreRelease && Vector3.Distance(m_LastPressPos, UICamera.currentTouch.pos) < 20f)
             {
                 OnClickHandler();
             }
@@ -146,6 +171,9 @@
 		m_iPrePreShowIndex		= CalcPreIndex(m_iPreShowIndex, m_BannerBGList.Count);  
 		m_iPostShowIndex 		= CalcPostIndex(m_iCurShowIndex, m_BannerBGList.Count); 
 		m_iPostPostShowIndex	= CalcPostIndex(m_iPostShowIndex, m_BannerBGList.Count);
+
+		// The page is in range now, so remember its entry for the next refill.
+		m_CurBannerInfo = m_BannerIcnInfoList[m_iCurPageIndex];
 	}
 	
 	/// <summary>
@@ -278,14 +306,25 @@
 	
 	/// <summary>
 	/// Order matters: the tween is reset, then neighbours are rebuilt around the new position, and
-	/// only then is input reopened and the auto timer restarted.
+	/// only then is input reopened and the auto timer restarted. A list that arrived during the
+	/// slide is applied here instead of the neighbour update, which it includes.
 	/// </summary>
 	public void TweenFinished()
 	{
 		// Reset BG TweenPos
 		m_BannerBGTweenPos.Reset();
-		// UpdateNeighborIcon
-		UpdateNeighborBanner();
+		if (m_bHasPendingList)
+		{
+			List<BannerIconInfo> pendingList = m_PendingInfoList;
+			m_PendingInfoList = null;
+			m_bHasPendingList = false;
+			ApplyBannerList(pendingList);
+		}
+		else
+		{
+			// UpdateNeighborIcon
+			UpdateNeighborBanner();
+		}
 		// Reset Data
 		m_bIsTweening = false;
 		
@@ -293,14 +332,31 @@
 	}
 	
 	/// <summary>
+	/// Shows the given entries, replacing those shown before. It can be called at any time: during
+	/// a slide the list is kept until TweenFinished, and if several arrive, the last one is used.
+	/// </summary>
+	public void Create(List<BannerIconInfo> BannerIconInfoList)
+	{
+		if (m_bIsTweening)
+		{
+			m_PendingInfoList = BannerIconInfoList;
+			m_bHasPendingList = true;
+			return;
+		}
+
+		ApplyBannerList(BannerIconInfoList);
+	}
+
+	/// <summary>
 	/// With a null, empty or all-hidden list, only the base banner is shown and m_BannerIcnInfoList
-	/// stays null, so drags and clicks do nothing.
-	/// </summary>
-	public void Create(List<BannerIconInfo> BannerIconInfoList)
+	/// is null, so drags and clicks open nothing. Otherwise the carousel starts on the banner that
+	/// was current before, or on the first entry if that banner is not in the list.
+	/// </summary>
+	void ApplyBannerList(List<BannerIconInfo> BannerIconInfoList)
 	{
 		if (BannerIconInfoList == null || BannerIconInfoList.Count <= 0 )
 		{
-			m_BaseBannerBG.SetActive(true);
+			ShowBaseBanner();
 			return;			
 		}
 
@@ -316,10 +372,60 @@
         
 		if (BannerIconInfoList.Count <= 0)
 		{
-			m_BaseBannerBG.SetActive(true);
-			return;
-		}
-
+			ShowBaseBanner();
+			return;
+		}
+
+		// False only for the very first fill, when nothing has been on screen yet.
+		bool bIsReplacing = m_bIsBaseShown || m_BannerBGList != null;
+
+		HideBaseBanner();
+
+		if (m_BannerBGList == null)
+		{
+			BuildBannerPool();
+		}
+		else
+		{
+			ResetCarousel();
+			// The current slot is hidden if the previous list was empty.
+			TigerCtrl.ShowGameObject(m_BannerBGList[m_iCurShowIndex], true);
+		}
+
+		int iStartPage = BannerIconInfoList.IndexOf(m_CurBannerInfo);
+		if (iStartPage < 0)
+		{
+			iStartPage = 0;
+			// A finger may still be down on what was shown before.
+			m_bIgnoreRelease = bIsReplacing;
+		}
+
+		m_PageBallCtrl.ForcePageAmt = BannerIconInfoList.Count;
+		// The page indicator shows only when there is more than one entry to page through.
+		m_PageBallCtrl.gameObject.SetActive(BannerIconInfoList.Count > 1);
+		if (iStartPage != 0)
+		{
+			m_PageBallCtrl.ChangePage(0, iStartPage);
+		}
+
+		m_BannerIcnInfoList = BannerIconInfoList;
+		m_iCurPageIndex = iStartPage;
+
+		// The slot index is 0 here, so the start entry goes into slot 0 before the neighbours are
+		// filled.
+		UpdateBannerData(m_iCurShowIndex, m_iCurPageIndex);
+
+		UpdatePageIndex();
+		UpdateNeighborBanner();
+	}
+
+	/// <summary>
+	/// Clones the five slots. Runs once, for the first list with a visible entry; later lists reuse
+	/// the same slots.
+	/// </summary>
+	void BuildBannerPool()
+	{
+		m_vContainerHomePos = m_BannerBGContainer.transform.localPosition;
 		m_BannerBGList = new List<GameObject>();
 		m_fBannerBgGap = m_BaseBannerBG.GetComponent<UITexture>().localSize.x;
 		// 產生五個GameObject
@@ -337,18 +443,69 @@
 			m_BannerBGList.Add(aBannerBG);
 		}
 
-		m_PageBallCtrl.ForcePageAmt = BannerIconInfoList.Count;
-	    // The page indicator shows only when there is more than one entry to page through.
-	    m_PageBallCtrl.gameObject.SetActive(BannerIconInfoList.Count > 1);
-
-		m_BannerIcnInfoList = BannerIconInfoList;
-
-		// Both indices start at 0 here, so entry 0 goes into slot 0 before the neighbours are
-		// filled.
-		UpdateBannerData(m_iCurShowIndex, m_iCurPageIndex);
-
-		UpdatePageIndex();
-		UpdateNeighborBanner();
+	}
+
+	/// <summary>
+	/// Puts an existing pool back into the layout it had when it was built: container at its home
+	/// position, slot 0 current, page 0. Needs the pool, and must not run in the middle of a slide.
+	/// </summary>
+	void ResetCarousel()
+	{
+		// Done while the indicator still has the old page amount, so the page it leaves exists.
+		if (m_iCurPageIndex != 0)
+		{
+			m_PageBallCtrl.ChangePage(m_iCurPageIndex, 0);
+		}
+		m_iLastPageIndex = 0;
+		m_iCurPageIndex = 0;
+		m_iCurShowIndex = 0;
+
+		m_BannerBGContainer.transform.localPosition = m_vContainerHomePos;
+		for (int i = 0; i < m_BannerBGList.Count; i++)
+		{
+			Vector3 vSlotPos = m_BannerBGList[i].transform.localPosition;
+			m_BannerBGList[i].transform.localPosition = new Vector3(i * m_fBannerBgGap, vSlotPos.y, vSlotPos.z);
+		}
+
+		// The new banner gets its full time before the next automatic step.
+		m_AutoDragTimer.Reset();
+	}
+
+	/// <summary>
+	/// Falls back to the base banner. If a carousel was running, its slots and page indicator are
+	/// hidden and its entries dropped; the pool itself is kept for the next list.
+	/// </summary>
+	void ShowBaseBanner()
+	{
+		m_BaseBannerBG.SetActive(true);
+		m_bIsBaseShown = true;
+
+		if (m_BannerBGList == null)
+		{
+			return;
+		}
+
+		ResetCarousel();
+		for (int i = 0; i < m_BannerBGList.Count; i++)
+		{
+			TigerCtrl.ShowGameObject(m_BannerBGList[i], false);
+		}
+		m_PageBallCtrl.gameObject.SetActive(false);
+		m_BannerIcnInfoList = null;
+		m_bIgnoreRelease = true;
+	}
+
+	/// <summary>
+	/// Takes the base banner away again, but only if ShowBaseBanner put it there.
+	/// </summary>
+	void HideBaseBanner()
+	{
+		if (!m_bIsBaseShown)
+		{
+			return;
+		}
+		m_BaseBannerBG.SetActive(false);
+		m_bIsBaseShown = false;
 	}
 
     private void OnClickHandler()
